Once an item hangs in the wall display case, its orientation can no longer be changed. It is set to a quarter turn toward the player at the moment of placing, so a badly turned item has to be taken out and put back from another spot. Players should be able to turn a displayed item by a quarter turn where it hangs, by right-clicking it with an empty hand while holding Ctrl, with the usual placement sound. A plain empty-hand click must still take the item. The on-screen interaction help should mention the new action whenever the player looks at a displayed item.

The case stores one rotation per slot, and that rotation is snapped to quarter turns toward the player when an item goes in. After that, the only thing an empty hand can do is take the item: the empty-slot branch of OnInteract goes straight to TryTake. The player's position at insertion is therefore the only control over orientation. Correcting it means removing the item, moving around the case and inserting the item again, which is awkward on a wall where only one side is comfortable to stand on.

The stored data already supports what is needed. The per-slot rotations are saved in tree attributes and drive genTransformationMatrices, so turning an item only means changing one entry of the rotations array and marking the entity dirty. No new attribute is needed, and saved cases keep their format. What is missing is an input that reaches that array without moving the item.

I want the gesture to stay on the empty hand, because a held item already means insertion. A modifier key is the natural way to split the empty-hand branch, and I choose Ctrl. The branch picks TryRotate when byPlayer.Entity.Controls.CtrlKey is set and TryTake otherwise. The one visible cost is that a Ctrl click with an empty hand no longer takes the item, which is exactly the difference being asked for. I considered letting a held item trigger the rotation, but that would collide with placing into a free slot and would make the outcome depend on what the player happens to carry.

Centre placement needs care. When haveCenterPlacement is set, TryTake ignores the clicked selection box and uses the last filled slot, since the item is drawn in the middle of the face whatever slot holds it. Rotation has to follow the same rule, or a click on the centred item would often land on an empty slot and do nothing. Instead of copying the loop, I move it into ResolveSlotIndex and let both actions call it. For example, with a centred item in slot 2 and a click on selection box 0, TryTake resolves index 2 today, and both TryTake and TryRotate resolve index 2 afterwards. Without centre placement, the index is simply the clicked box, as before.

For the turn itself I work in whole quarter turns instead of adding to the stored float. The current angle is divided by GameMath.PIHALF, rounded, increased by one, reduced modulo 4 and multiplied back. Adding a float on every click would let the stored value grow and pick up small rounding errors, while counting steps keeps it on exact quarters however often the player clicks.

Take a slot with a stored rotation of about 1.5708. Today a Ctrl click with an empty hand removes the item, exactly like a plain click. With the new code the quotient rounds to 1, the next step is 2, and the slot holds about 3.1416 while the item stays in place. From three quarter turns, about 4.7124, the next step is 4, which wraps to 0.

Negative angles can occur too, because a snapped bearing toward the player may lie on either side of zero. A stored value of about -3.1416 gives -2, then -1, and the C# remainder keeps the sign, so the result is about -1.5708. That is still one quarter turn further, and the next two clicks give 0 and then 1.5708. I see no need to normalise negative values to positive ones, since the two forms describe the same orientation.

An empty target needs no new outcome. TryTake returns false when the resolved slot is empty, and TryRotate does the same, so a Ctrl click on an empty quarter still reports the interaction as not handled. On success it plays the item's place sound, or the default build sound when there is none, and calls MarkDirty. The click probably runs on both client and server, with the server's saved state then reaching the client and rebuilding the matrices. It is worth checking in game that the item turns visibly once per click.

A modifier action is hard to discover, so BlockWallDisplayCase also extends GetPlacedBlockInteractionHelp. It keeps the base entries and appends a Ctrl plus right-click hint that requires a free hand, but only when HasItemAt says the selection reaches a displayed item. HasItemAt uses the same slot resolution, so the hint appears over every quarter of a centred item. It also checks the index against the inventory size, because help should never fail on an unexpected selection box. The class is registered by its type in BnbRegistrations, so the override needs nothing there.

A test should pin down that four Ctrl clicks starting from 0 return the rotation to 0 with the item still in its slot. It should also check that a centred item turns from any selection box, that a plain empty-hand click still takes the item, and that a Ctrl click on an empty slot returns false. The file header and the OnInteract summary both describe the empty-hand click as taking only, so I bring their wording into line.

@@ -1,7 +1,8 @@
 /*
  * Runs a wall-mounted display case that holds up to four items in a 2x2 grid on the face of the
  * block, along with the block class that sends right-clicks to it. With an empty hand, a click
- * takes an item out. With a held item marked "displaycaseable", a click puts it into the slot
+ * takes an item out, or turns it by a quarter turn in place while Ctrl is held. With a held item
+ * marked "displaycaseable", a click puts it into the slot
  * matching the clicked selection box and stores a per-slot rotation snapped to quarter turns
  * toward the player. The per-slot rotations and the centre-placement flag are saved in tree
  * attributes and drive genTransformationMatrices, while OnTransformed remaps slots and rotations
@@ -47,7 +48,8 @@
     }
 
     /// <summary>
-    /// An empty hand returns TryTake's result; every other path returns true, so the click is used
+    /// An empty hand returns the result of TryRotate while Ctrl is held and of TryTake otherwise;
+    /// every other path returns true, so the click is used
     /// up even when nothing is placed.
     /// </summary>
     public bool OnInteract(IPlayer byPlayer, BlockSelection blockSel)
@@ -56,7 +58,9 @@
 
         if (slot.Empty)
         {
-            return TryTake(byPlayer, blockSel);
+            return byPlayer.Entity.Controls.CtrlKey
+                ? TryRotate(byPlayer, blockSel)
+                : TryTake(byPlayer, blockSel);
         }
 
         CollectibleObject collectible = slot.Itemstack?.Collectible;
@@ -73,6 +77,15 @@
 
         (Api as ICoreClientAPI)?.TriggerIngameError(this, "doesnotfit", Lang.Get("This item does not fit into the display case."));
         return true;
+    }
+
+    /// <summary>
+    /// True when an empty-hand click on this selection would reach a displayed item.
+    /// </summary>
+    public bool HasItemAt(BlockSelection blockSel)
+    {
+        int index = ResolveSlotIndex(blockSel);
+        return index < Inventory.Count && !Inventory[index].Empty;
     }
 
     public override void GetBlockInfo(IPlayer forPlayer, StringBuilder sb)
@@ -297,7 +310,7 @@
         return true;
     }
 
-    private bool TryTake(IPlayer byPlayer, BlockSelection blockSel)
+    private int ResolveSlotIndex(BlockSelection blockSel)
     {
         int index = blockSel.SelectionBoxIndex;
 
@@ -307,6 +320,31 @@
             for (int i = 0; i < Inventory.Count; i++)
                 if (!Inventory[i].Empty) index = i;
         }
+
+        return index;
+    }
+
+    private bool TryRotate(IPlayer byPlayer, BlockSelection blockSel)
+    {
+        int index = ResolveSlotIndex(blockSel);
+
+        if (Inventory[index].Empty) return false;
+
+        // Counting whole quarter turns keeps the angle on exact steps however often it is turned.
+        // For example, three quarter turns go to 4, which wraps to 0.
+        int quarterTurns = (int)Math.Round(rotations[index] / GameMath.PIHALF) + 1;
+        rotations[index] = quarterTurns % 4 * GameMath.PIHALF;
+
+        AssetLocation sound = Inventory[index].Itemstack.Block?.Sounds?.Place ?? GlobalConstants.DefaultBuildSound;
+        Api.World.PlaySoundAt(sound, byPlayer.Entity, byPlayer);
+
+        MarkDirty();
+        return true;
+    }
+
+    private bool TryTake(IPlayer byPlayer, BlockSelection blockSel)
+    {
+        int index = ResolveSlotIndex(blockSel);
 
         if (Inventory[index].Empty) return false;
 
@@ -399,6 +437,27 @@
         PlacedPriorityInteract = true;
     }
 
+    public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
+    {
+        WorldInteraction[] help = base.GetPlacedBlockInteractionHelp(world, selection, forPlayer);
+
+        // The rotate hint is only useful while the selection reaches a displayed item.
+        if (world.BlockAccessor.GetBlockEntity(selection.Position) is not BlockEntityWallDisplayCase be || !be.HasItemAt(selection))
+            return help;
+
+        return
+        [
+            .. help,
+            new WorldInteraction
+            {
+                ActionLangCode = "Rotate displayed item",
+                HotKeyCode = "ctrl",
+                MouseButton = EnumMouseButton.Right,
+                RequireFreeHand = true
+            }
+        ];
+    }
+
     public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
     {
         if (world.BlockAccessor.GetBlockEntity(blockSel.Position) is BlockEntityWallDisplayCase be)
